On pages with the big-subtitle header, a subtitle that is too long for the bar is cut off at the end, and the user has no way to read the rest. The header should let people see it: tapping a cut-off subtitle shows the whole text, wrapped, directly under the bar, and another tap on either text hides it. If the subtitle already fits, a tap should do nothing. When the subtitle changes, the opened text should close. Until someone taps, every page must look exactly as it does today, and view models should need no changes.

The header gives the title one line in a bar row that is fixed at 56 units. The text comes from SubTitle, and the comment beside that binding says plainly that a long subtitle is cut off at the end. In this template the subtitle is the only heading the header offers, so whatever falls behind the ellipsis is lost to the user. Nothing in the title code reacts to a touch, so there is no route to the missing words.

The header also already contains the room to fix this. Its grid declares a second row with Auto height, and the comment there says that the row stays empty. An Auto row with nothing visible in it takes no height, which is why the header shows only the bar today. A wrapped label in that row can appear on demand, push the page content down while it is open, and give the space back when it is hidden.

I consider three simpler routes and drop them all. Letting the title itself wrap does not work in a bar row of 56 units, because a second line at the large font size would probably be clipped, and making that row grow would change every page with a long subtitle before anyone asks for it. Shrinking the font until the text fits has the same drawback and still fails for a long enough text. An alert dialog would show everything, but it is heavy for a few words and would have to find the current page from inside the template.

So the design is a second label bound to the same SubTitle, hidden at first, with a tap on the title area to open it. The label needs its own source for the binding. The title resolves its path against the header bar's BindingContext, which is taken from the templated page, but the new label sits beside the bar and not inside it, so it inherits nothing from there. I give it the same kind of TemplateBinding on BindingContext, after which the plain SubTitle path works and no view model has to change.

The label takes the same HeaderTitleStyle key that the title uses, so the font family and similar settings should match. That key has to exist already, so I introduce no new way for the resource lookup to throw. I set wrapping, a medium font size and white text directly on the label, since local values win over a style. One thing still has to be checked: if that style sets a fixed height, it would limit the wrapped text too.

For the margins I use 20 on the left, which matches the inset the title has when no back button is shown, and 10 on the right, which matches the gap at the far end of the bar. A bottom margin of 12 keeps the last line off the header's edge. When a back button is present the opened text starts further left than the title, which I accept, because it gives the wrapped text more width and a stable position on every page.

Opening only makes sense when something is hidden. If a short subtitle opened as well, a tap would repeat the same words one line lower and look like a fault. I therefore compare the width the title wants with the width it has. Measuring the label with infinite constraints gives the first, and its Width property gives the second. Layout results are often rounded to whole pixels, so I allow a difference of one unit before I call the text cut off.

Take a title that wants 340 units and has been given 210. Under the present lines a tap on it does nothing, and the end stays unreadable. With the check in place, 340 is greater than 211, so the label becomes visible. If its wrapped text measures 44 units high, the row adds 44 plus the bottom margin of 12, and the header goes from 56 to 112 units while the content below moves down by the same 56. The next tap hides the label and the header returns to 56.

Now take a short subtitle that wants 120 units and has 120. The comparison is 120 against 121, so the tap leaves the label hidden and nothing moves, just as today. A title that wants 210.5 units and has 210 is treated the same way, which is the rounding case the tolerance is there for. An empty or missing subtitle is answered before any measuring, since there is nothing to show.

Closing has to be more forgiving than opening. If the text is opened in portrait and the device is then turned, the title may fit in the wider bar, and a rule that simply asked for the cut-off state each time could get this wrong. I put the current visibility first in the condition, so an open text always closes on a tap whatever the widths are by then. A tap on the opened text closes it too, because that is the larger target and the natural place to touch.

The subtitle can also change while the text is open, for instance when the bound object updates it. The label would follow the new text through its binding, but it might now be showing a short subtitle that fits in the bar perfectly well. I listen for changes of the title's Text and hide the label when one arrives. A bindable property only announces a real change, so an update that delivers the same string leaves an open text alone.

I attach the title's tap to the stack around the label and not to the label itself, so that a touch just beside the letters also counts if the stack turns out larger than the text. The stack holds only that one label, so no button in the bar loses a touch to it. All the handlers connect elements that belong to the same header, so they live and die together, and two pages using the template never share an open or closed state.

The width check rests on the layout actually squeezing the title when the bar is full. The comment about the cut-off end says it does, and Xamarin.Forms compresses truncating labels in horizontal stacks in this way, but the check is probably worth trying on each platform with several right-hand buttons visible. If a renderer let the label overflow at its full width, the comparison would find nothing hidden and the tap would do nothing, which is no worse than the present behaviour.

A test should pin the initial state first: the second label exists, is hidden, and the header is as high as before. It should then cover a long subtitle that opens on one tap and closes on the next, a tap on the opened text that closes it, and a short or empty subtitle that never opens. The last case is a subtitle change while the text is open, which must leave it hidden and holding the new text. Three existing comments also need mending, since the second row no longer stays empty and the cut-off title now has a way out.

@@ -4,6 +4,8 @@
  * a back button or a spacer, then a large subtitle. The right side holds optional view, new,
  * filter, cart and save controls. The visibility and command of each control come from bindings
  * that resolve against the header bar's BindingContext, which is taken from the templated page.
+ * A tap on a subtitle that is cut off opens its full text in a row under the bar, and the next tap
+ * closes it again.
  * Every style and converter key read from this.Resources must exist, because a missing key makes
  * the dictionary indexer throw.
  */
@@ -14,6 +16,9 @@
     using Xamarin.Forms;
     public partial class App : Application
     {
+        // Layout rounds sizes to whole pixels, so a title may get slightly less width than it asks
+        // for and still show all of its text. Only a larger difference counts as cut off.
+        private const double SubTitleCutOffTolerance = 1;
 
         private View LoadPageTemplateContent()
         {
@@ -30,7 +35,7 @@
             };
             Grid.SetRow(header, 0);
             // The fixed 56-unit bar row matches the spacer's height of 56. The second, Auto row
-            // stays empty here.
+            // holds the full subtitle and takes no height while that text is hidden.
             header.RowDefinitions.Add(new RowDefinition { Height = 56 });
             header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -76,7 +81,7 @@
                 TextColor = Color.White
             };
             // The title shows SubTitle, not the page Title, and a long subtitle is cut off at the
-            // end.
+            // end. A tap on it then opens the full text under the bar.
             titleLabel.SetBinding(Label.TextProperty, new Binding("SubTitle"));
             titleStack.Children.Add(titleLabel);
             leftSide.Children.Add(titleStack);
@@ -153,6 +158,13 @@
 
             headerBar.Children.Add(rightSide);
             header.Children.Add(headerBar);
+
+            // The full subtitle sits beside the bar in the header grid, not inside the bar, so it
+            // can use the whole width of the page.
+            var fullSubTitleLabel = this.CreateFullSubTitleLabel();
+            Grid.SetRow(fullSubTitleLabel, 1);
+            header.Children.Add(fullSubTitleLabel);
+            this.ConnectFullSubTitle(titleStack, titleLabel, fullSubTitleLabel);
             root.Children.Add(header);
 
             // The ContentPresenter in row 1 receives the content of the page that uses this
@@ -165,6 +177,73 @@
         }
 
         /// <summary>
+        /// Creates the wrapped label that shows the whole subtitle under the header bar. It starts
+        /// hidden.
+        /// </summary>
+        private Label CreateFullSubTitleLabel()
+        {
+            var label = new Label
+            {
+                Style = (Style)this.Resources["HeaderTitleStyle"],
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.White,
+                // 20 on the left matches the title without a back button, and 10 on the right
+                // matches the gap at the end of the bar.
+                Margin = new Thickness(20, 0, 10, 12),
+                IsVisible = false
+            };
+            // The label is outside the header bar and does not inherit the bar's BindingContext,
+            // so it takes the templated page's BindingContext itself.
+            label.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
+            label.SetBinding(Label.TextProperty, new Binding("SubTitle"));
+            return label;
+        }
+
+        /// <summary>
+        /// Lets a tap on the title area open the full subtitle when the title is cut off. A tap on
+        /// either text closes it again, and so does a change of the subtitle.
+        /// </summary>
+        private void ConnectFullSubTitle(View titleArea, Label titleLabel, Label fullSubTitleLabel)
+        {
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, e) =>
+            {
+                // An open text always closes, even if the title fits by now, for example because
+                // the device was turned.
+                fullSubTitleLabel.IsVisible = !fullSubTitleLabel.IsVisible && IsSubTitleCutOff(titleLabel);
+            };
+            titleArea.GestureRecognizers.Add(titleTap);
+
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += (sender, e) => fullSubTitleLabel.IsVisible = false;
+            fullSubTitleLabel.GestureRecognizers.Add(closeTap);
+
+            // The new subtitle may fit into the bar, so the open text must not stay behind.
+            titleLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    fullSubTitleLabel.IsVisible = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Compares the width the title needs for its whole text with the width it was given.
+        /// </summary>
+        private static bool IsSubTitleCutOff(Label titleLabel)
+        {
+            if (string.IsNullOrEmpty(titleLabel.Text))
+            {
+                return false;
+            }
+
+            var needed = titleLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
+            return needed.Width > titleLabel.Width + SubTitleCutOffTolerance;
+        }
+
+        /// <summary>
         /// Looks up the style by key. IsVisible is bound to visiblePath with a fallback of false,
         /// so a bound object without that property hides the button. Command is bound to
         /// commandPath.
